The route training tests repeat the same wrapper in every wait while flying: a lambda that calls the altitude hold at 400 m, then returns the condition being waited for. It appears six times across the formation and signal detector tests. That buries each step's real condition in boilerplate and invites a wait that forgets to hold altitude. Flying level until a condition holds should be written once. The tests must keep exactly the same checks and timeouts.

Today the formation test and the signal detector test fly the aircraft with `HoldAltitude` and wait with `RunUntil`. Every such wait is an inline lambda that first calls `HoldAltitude(own, 400f)` and then returns the condition the step is about: the throttle reading below 0.02, the leader more than 200 m away, `MissionOver` becoming non-zero, the detector label turning non-empty or reading "FOUND!". The first wait of the formation test also sets the throttle inside the same lambda before returning `Param01Mission >= 0.6f`. The pattern is identical each time. Only the condition and the timeout change, yet the reader has to look past the altitude call each time to find what the step actually checks.

I want a small static helper next to `HoldAltitude` that takes the aircraft, the altitude, the condition and the time limit. It returns whatever `RunUntil` returns for a lambda that holds the altitude and then asks the condition. `RunUntil` comes in through `using static TestGame` and is already used inside `Assert.True`, so it returns a bool and can be called from a static method. I spell the condition type as `System.Func<bool>` rather than adding a `using System;`. That avoids bringing `System` names alongside `UnityEngine` ones into the whole file. I keep the altitude as a parameter instead of baking 400 m into the helper, because `HoldAltitude` already takes it and a future route may fly at another height.

Order of effects matters in that first formation wait. Its lambda calls `HoldAltitude`, then sets the throttle, then returns. In the helper the altitude hold runs first and then the condition delegate, which sets the throttle and returns. The per-frame sequence is therefore unchanged. For example, a frame where the leader is 105 m away sets the throttle to 1 after the pitch and roll axes, exactly as now. A frame where the progress already reads 0.6 returns true, exactly as now.

Some waits deliberately do not hold the altitude, and they stay as they are. The signal detector's final `RunUntil(() => mng.MissionOver != 0, 5f)` is one, and so are all the waits in the AI route test, where the autopilot or the taxiing logic has the controls. Wrapping those would change what the pilot does during them. The surrounding asserts and messages ("no progress", "still close", "not ended", "no detector reading", "not found") stay, and so do all timeouts: 60, 10, 30 and 60 s in the formation test, 5 and 60 s in the detector test.

No new test case is needed, since the behaviour under test does not move. The existing assertions are themselves the check that the refactor is faithful. The progress and share ranges, the route length of 3000 m, the "FOUND!" reading within `FoundRange` and the final `MissionOver` of 1 should all still hold with the same margins.

@@ -15,6 +15,13 @@
         float pitch = -3f * Mathf.Deg2Rad - Mathf.Clamp(0.002f * (altitude - phys.Altitude) - 0.01f * vy, -0.1f, 0.1f);
         TestGame.SetPitchAxis(Mathf.Clamp(3f * (phys.PitchAngle - pitch), -0.5f, 0.5f));
         Input.SetAxis("Roll", Mathf.Clamp(-2f * phys.RollAngle, -1f, 1f));
+    }
+
+    // Runs the game holding the altitude each frame (before asking done) until done is true or the
+    // time runs out; whether done became true.
+    private static bool HoldAltitudeUntil(AircraftPhysics phys, float altitude, System.Func<bool> done, float seconds)
+    {
+        return RunUntil(() => { HoldAltitude(phys, altitude); return done(); }, seconds);
     }
 
     // ---------- follow (formation) training ----------
@@ -43,9 +50,8 @@
         // flight, the share flown within 200 m with it.
         float length = mission.GetComponentOfMissionObject<Path>(1).CalculateTotalLength();
         Assert.Equal(3000f, length, 0);
-        Assert.True(RunUntil(() =>
+        Assert.True(HoldAltitudeUntil(own, 400f, () =>
         {
-            HoldAltitude(own, 400f);
             Input.SetAxis("Throttle", Vector3.Distance(own.Position, leader.Position) > 100f ? 1f : -1f);
             return mng.Param01Mission >= 0.6f;
         }, 60f), "no progress");
@@ -53,11 +59,11 @@
 
         // Throttled back, the player drops out of the 200 m: the share stops growing, the progress not.
         Input.SetAxis("Throttle", -1f);
-        Assert.True(RunUntil(() => { HoldAltitude(own, 400f); return own.Throttle < 0.02f; }, 10f));
+        Assert.True(HoldAltitudeUntil(own, 400f, () => own.Throttle < 0.02f, 10f));
         Input.SetAxis("Throttle", 0f);
-        Assert.True(RunUntil(() => { HoldAltitude(own, 400f); return Vector3.Distance(own.Position, leader.Position) > 200f; }, 30f), "still close");
+        Assert.True(HoldAltitudeUntil(own, 400f, () => Vector3.Distance(own.Position, leader.Position) > 200f, 30f), "still close");
         float share = mng.Param02Mission;
-        Assert.True(RunUntil(() => { HoldAltitude(own, 400f); return mng.MissionOver != 0; }, 60f), "not ended");
+        Assert.True(HoldAltitudeUntil(own, 400f, () => mng.MissionOver != 0, 60f), "not ended");
 
         // The route flown, some 80 % of it close: at least the 60 % asked for, a success.
         Assert.Equal(1f, mng.Param01Mission);
@@ -83,13 +89,13 @@
         UILabel range = ui.GamePanel.SubPanel.transform.Find("DetectorUI(Clone)/RangeLabel").GetComponent<UILabel>();
 
         // Flying towards the source: the detector says so and beeps a step higher.
-        Assert.True(RunUntil(() => { HoldAltitude(own, 400f); return range.text != ""; }, 5f), "no detector reading");
+        Assert.True(HoldAltitudeUntil(own, 400f, () => range.text != "", 5f), "no detector reading");
         Assert.Equal("GETTING CLOSER", range.text);
         Assert.Equal(1f + mod.BeepPitchVariation, beep.pitch, 3);
 
         // Over it (within 800 m): found, the camera turns to the source; 3 s later the mission is won
         // and the aircraft kept powered.
-        Assert.True(RunUntil(() => { HoldAltitude(own, 400f); return range.text == "FOUND!"; }, 60f), "not found");
+        Assert.True(HoldAltitudeUntil(own, 400f, () => range.text == "FOUND!", 60f), "not found");
         Assert.True(Useful.GetPlanarVector2D(own.Position - source.position).magnitude < mod.FoundRange);
         Assert.Equal(CamPivot.Flavour.Forward_Floating, ui.GamePanel.Cams.CrtCamPivot.Flavo);
         Assert.True(ui.GamePanel.Cams.IsTrackOtherThis(source));
